When the per-user local application data folder cannot be resolved, the shared folder paths in the installer constants quietly become relative. This happens when the folder does not exist yet or the account has no loaded profile. The default installation directory and the package cache then point somewhere under whatever the current working directory happens to be, and the installer could put files in an unexpected place. The installer should always work with an absolute, usable base folder. If the usual lookup fails, it should fall back to a sensible per-user location rather than an empty one.

Today `LocalApplicationDataPath` is a single call to `System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)`. That overload uses the default folder option, and by contract the default option checks that the folder exists. If it does not exist, the call returns an empty string rather than the path. The result is never checked. `DefaultInstallationDirectory` and `PackageCacheDirectory` are built from it right away with `Path.Combine`.

The cause of the trouble is how `Path.Combine` treats an empty first segment. It simply drops it. On an account where the local application data folder has not been created, `LocalApplicationDataPath` is "". `DefaultInstallationDirectory` then comes out as the relative path made of just the company and product subfolders, and `PackageCacheDirectory` is just "Package Cache". Anything that later resolves these paths resolves them against the process working directory. For a bootstrapper that working directory can be the download folder, the system directory or a temporary extraction folder. Nothing fails loudly. The paths just point at the wrong place.

I want `LocalApplicationDataPath` to be resolved by a small private helper that tries several sources in order. It accepts the first one that is non-empty, contains no invalid path characters and is rooted. The first candidate is exactly today's call. Whenever the folder exists, the value is the same as now, so callers in the normal case see no difference. The next candidate is the same lookup with `SpecialFolderOption.DoNotVerify`. That returns the path the shell would use even if the folder has not been created yet, and creating it is the installer's job anyway. After that comes the `LOCALAPPDATA` environment variable. Next is the user profile folder, also looked up without verification, with the conventional `AppData\Local` segments appended. Only if all of those fail does it fall back to `Path.GetTempPath()`, which always returns an absolute path.

I considered throwing instead of falling back. But this is a static initializer. An exception there would surface as a `TypeInitializationException` the first time anything touches `Constants`. That includes `Constants.Mutex`, which App.Run uses with `WaitOne` and `ReleaseMutex` before any UI exists. A single missing folder would then take down the whole installer with an unhelpful error, including silent runs. A usable absolute fallback is the safer choice. I also considered wrapping every path property in a check. That would spread the same logic over several members, whereas fixing the one base value fixes every path derived from it.

The validity check needs some care. On the .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for strings with invalid path characters. An environment variable is user-controlled text, so the helper has to test `Path.GetInvalidPathChars()` before asking whether the path is rooted. `string.IsNullOrWhiteSpace` covers the empty string, a null from a missing environment variable, and a value that is only spaces. Requiring a rooted path also rejects a relative `LOCALAPPDATA` such as "AppData", which would otherwise bring back exactly the relative-path problem.

Field order matters in a static class. Static readonly initializers run in textual order, and `DefaultInstallationDirectory` and `PackageCacheDirectory` come after `LocalApplicationDataPath`. Calling a static method from the first initializer is fine because the helper reads no other fields. The public names and types stay as they are. Only the value changes, and only in the case where it used to be empty. The header comment describes how the folder paths are built, so it needs a sentence about the fallback to stay accurate. The field also deserves a short doc comment.

Here is an example. Take an account whose local application data folder is missing but whose profile resolves to C:\Users\someone. Today `LocalApplicationDataPath` is "", and `PackageCacheDirectory` is the relative "Package Cache". With the helper, the unverified lookup returns C:\Users\someone\AppData\Local, and `PackageCacheDirectory` becomes C:\Users\someone\AppData\Local\Package Cache. The installation directory follows the same pattern. On a normal machine where the folder exists, both the old and new code return the same absolute path from the first lookup.

A test should pin down the validity rule directly. Empty, whitespace, null, relative strings and strings with invalid characters must be rejected. A rooted path such as C:\x must be accepted. The test should also check that every derived path property satisfies `Path.IsPathRooted`. The environment-driven ordering is harder to unit test, so it is probably best covered by keeping the helper's candidate list simple enough to read at a glance.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed names, registry paths and package ids shared across the installer UI, plus one
  * named mutex used by every instance. The folder paths are built from the user's local application
- * data folder when the class is first used.
+ * data folder when the class is first used. If that folder cannot be resolved to an absolute path,
+ * a per-user fallback is used instead so that no derived path ever ends up relative to the current
+ * working directory.
  */
 using System;
 using System.IO;
@@ -50,7 +52,12 @@
 
 		public const string ZenmezoBundleName = "Zenmezo_Installer_Bundle";
 
-		public static readonly string LocalApplicationDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+		/// <summary>
+		/// Always an absolute path. The plain folder lookup returns an empty string when the folder
+		/// does not exist yet, which would make every path combined from it relative, so several
+		/// sources are tried in turn.
+		/// </summary>
+		public static readonly string LocalApplicationDataPath = ResolveLocalApplicationDataPath();
 
 		public static readonly string RegistryZenmezoPath = @"Software\Northwind Labs\Zenmezo Neo";
 
@@ -76,5 +83,39 @@
 		/// mutex.
 		/// </summary>
 		public static readonly Mutex Mutex = new Mutex(false, "{C0B57243-6287-43DA-AFB7-ED0A2E99B878}");
+
+		private static string ResolveLocalApplicationDataPath()
+		{
+			string[] candidates =
+			{
+				System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+				System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData, System.Environment.SpecialFolderOption.DoNotVerify),
+				System.Environment.GetEnvironmentVariable("LOCALAPPDATA"),
+			};
+
+			foreach (string candidate in candidates)
+			{
+				if (IsUsableAbsolutePath(candidate))
+					return candidate;
+			}
+
+			string profilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile, System.Environment.SpecialFolderOption.DoNotVerify);
+			if (IsUsableAbsolutePath(profilePath))
+				return Path.Combine(profilePath, "AppData", "Local");
+
+			return Path.GetTempPath();
+		}
+
+		private static bool IsUsableAbsolutePath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return false;
+
+			// Checked first because IsPathRooted throws on invalid characters.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return false;
+
+			return Path.IsPathRooted(path);
+		}
 	}
 }
